The five mouth sounds and five sick-ready sounds for the bug are registered on ten nearly identical lines. Each line repeats the same path and differs only in a digit written twice, so a mismatched digit is easy to introduce and hard to spot. State each set's path once, so variants are easier to add and check. Every id must still get its current path, in the current order.

BUG_IN_MOUTH_SOUND1 to BUG_IN_MOUTH_SOUND5 and BUG_SICK_READY_SOUND1 to BUG_SICK_READY_SOUND5 are registered through ten separate addSound calls. Within each set the path stem is constant and the trailing digit always equals the digit in the constant. The comment above them admits that nothing loops over a count. So each line carries two copies of one fact, and a copied line with only one digit changed still compiles while binding an id to the wrong clip.

I want the stem written once per set and the digit derived from the position of the id in a list. A small private method, AddNumberedSounds, takes the stem and the ids and calls addSound for each one with the stem plus a number counted from 1. I pass the ids explicitly rather than a first id and a count, because that shortcut would rely on the constants having consecutive values, and nothing in these lines establishes that. Listing them also keeps every constant searchable at the place where it is registered. The ids are probably plain int constants, which the parameter type assumes; that still has to be checked against their declarations and against addSound.

For BUG_IN_MOUTH_SOUND3, the present line passes "sound/bugInMouth3". In the new form it is the third id, at index 2, so the path is "sound/bugInMouth" followed by 2 + 1, which is again "sound/bugInMouth3". BUG_SICK_READY_SOUND5 sits at index 4 and gets "sound/bugSickReady5", as it does today. The mouth set still comes before the sick set, and each runs from 1 to 5, so addSound receives the same ten pairs in the same sequence. That matters because the comment at the top of the table says order counts when two ids are equal.

The cost is that a full path such as "sound/bugInMouth3" no longer appears as a literal, so someone tracing a clip has to search for the stem. I accept that for sets whose digits run from 1 without gaps, and I say in the comment that the list order supplies the digit. The method is wrong for a set that skips a number or whose ids and files are numbered differently, so I keep it to these two sets. The comment on the table's format also needs a small correction: it says every entry passes an id and then a path, which now holds only for the lines that call addSound directly. The completion flag needs no change, since the new calls stay inside the same guarded block and an exception from addSound still propagates.

A test with a recording sound manager should pin down the ordered list of id and path pairs for these ten ids, including the first and last of each set, since an off-by-one in the numbering would show there. Callers of LoadOtherSounds, such as the editor loading code, call it with no arguments and are unaffected.

@@ -33,7 +33,7 @@
 		// decides the outcome.
 		if (loadOtherSoundsComplete == false)
 		{
-			// Each entry passes an id constant, then a path. The path is a slash-separated,
+			// Each addSound line passes an id constant, then a path. The path is a slash-separated,
 			// extension-less name under sound/ that is handed to addSound unchanged, so its
 			// spelling and letter case must match exactly what soundManager looks for. The order
 			// of entries only matters where two ids are equal.
@@ -310,19 +310,13 @@
 			soundManager.addSound(MidGame.BUG_DARTINBUTT_CRY_SOUND2, "sound/bugDartButtCry2");
 			soundManager.addSound(MidGame.BUG_JUMPING_SOUND1, "sound/bugJumping1");
 			soundManager.addSound(MidGame.BUG_JUMPING_SOUND2, "sound/bugJumping2");
-			// BUG_IN_MOUTH_SOUND1 to BUG_IN_MOUTH_SOUND5 and BUG_SICK_READY_SOUND1 to
-			// BUG_SICK_READY_SOUND5 are each registered one by one. Nothing loops over a count, so
-			// adding or removing a variant means editing a line here.
-			soundManager.addSound(MidGame.BUG_IN_MOUTH_SOUND1, "sound/bugInMouth1");
-			soundManager.addSound(MidGame.BUG_IN_MOUTH_SOUND2, "sound/bugInMouth2");
-			soundManager.addSound(MidGame.BUG_IN_MOUTH_SOUND3, "sound/bugInMouth3");
-			soundManager.addSound(MidGame.BUG_IN_MOUTH_SOUND4, "sound/bugInMouth4");
-			soundManager.addSound(MidGame.BUG_IN_MOUTH_SOUND5, "sound/bugInMouth5");
-			soundManager.addSound(MidGame.BUG_SICK_READY_SOUND1, "sound/bugSickReady1");
-			soundManager.addSound(MidGame.BUG_SICK_READY_SOUND2, "sound/bugSickReady2");
-			soundManager.addSound(MidGame.BUG_SICK_READY_SOUND3, "sound/bugSickReady3");
-			soundManager.addSound(MidGame.BUG_SICK_READY_SOUND4, "sound/bugSickReady4");
-			soundManager.addSound(MidGame.BUG_SICK_READY_SOUND5, "sound/bugSickReady5");
+			// These two sets are numbered from 1 without gaps, so only the path stem is given and
+			// the position of each id in the list supplies the digit. Keep the ids in digit order
+			// and append a new variant at the end of its list.
+			AddNumberedSounds("sound/bugInMouth", MidGame.BUG_IN_MOUTH_SOUND1, MidGame.BUG_IN_MOUTH_SOUND2,
+				MidGame.BUG_IN_MOUTH_SOUND3, MidGame.BUG_IN_MOUTH_SOUND4, MidGame.BUG_IN_MOUTH_SOUND5);
+			AddNumberedSounds("sound/bugSickReady", MidGame.BUG_SICK_READY_SOUND1, MidGame.BUG_SICK_READY_SOUND2,
+				MidGame.BUG_SICK_READY_SOUND3, MidGame.BUG_SICK_READY_SOUND4, MidGame.BUG_SICK_READY_SOUND5);
 			// Six barf blob variants are followed by four splash variants; each set is independent
 			// of the other.
 			soundManager.addSound(MidGame.BUG_BARFING_BLOB_SOUND1, "sound/bugBarfBlob1");
@@ -574,4 +568,16 @@
 		// without throwing.
 		Debug.Log("MidGame LoadOtherSounds thread FINISHED \n");
 	}
+
+	/// <summary>
+	/// Registers the ids in the order given. Each path is pathStem followed by the position of the
+	/// id in the list, counted from 1, so it only suits sets numbered from 1 without gaps.
+	/// </summary>
+	private void AddNumberedSounds(string pathStem, params int[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			soundManager.addSound(ids[i], pathStem + (i + 1));
+		}
+	}
 }
